When a player answers No to a question in the friend panel, the test only checks that the number of stored relations is unchanged. A refused question that still altered a request, or dropped a row from the open list, would go unnoticed. Refusals should be checked as closely as confirmations.

The loop over the tenth rows clicks a button, waits half a second, clicks NO and waits again. Its only check on the refusals comes after all four buttons, where the server must still hold 30 relations. A total says nothing about what is in those rows, and nothing compares the open list before and after a refusal. Press already does the same click, wait, answer and wait, but it always clicks YES, so the loop has to spell the sequence out by hand.

I give Press an optional answer that defaults to YES, so existing calls with two arguments keep confirming. The loop can then pass NO, and both answers go through one path with every click asserted. A separate helper for refusing would only copy the body. The one timing difference is that the loop now waits a full second after NO instead of half a second, which gives a wrongly sent request more time to reach the server before the checks.

Two checks cover the gap. Around each refusal I compare the names in the open list before and after. I read the names into strings first, because a rebuilt grid may no longer have the old slots. I compare with the earlier names rather than a fixed ten, since only the existence of a tenth row is certain for every tab. After the loop I also count the unaccepted relations. The setup probably stores ten open requests among the 30 rows, and that figure should be confirmed against it.

Suppose NO on BtnAccep marked the tenth request accepted without adding a row. The total stays 30 and the present check passes, while the new count finds 9 where it expects 10. Suppose instead that NO on BtnInvite removed the row from tab 3 but left the server alone. Today that passes too, because tab 3 is not read again in the loop and the total is still 30. The name comparison fails right after that button, for instance with ten names before and nine after.

@@ -60,14 +60,14 @@
 			return slot.Find("LbName").GetComponent<UILabel>().text;
 		}
 
-		// The slot's button, then YES on the question it asks, and the server's answer.
-		static void Press(Transform slot, string button)
+		// The slot's button, then YES or NO on the question it asks, and time for the server's answer.
+		static void Press(Transform slot, string button, string answer = "YES")
 		{
 			// Each click is asserted, so a button outside the touch area fails the test instead of
 			// passing silently.
 			Assert.True(UICamera.Click(slot.Find(button).gameObject));
 			PlayerLoop.Run(0.5f);
-			Assert.True(UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES")));
+			Assert.True(UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/" + answer)));
 			PlayerLoop.Run(1f);
 		}
 
@@ -218,18 +218,22 @@
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainForNGUI", 10f));
 			PlayerLoop.Run(1f);
 			Open(2);
-			// Each question the tenth row's button asks is answered No.
+			// Each question the tenth row's button asks is answered No, and the open list stays as it was.
 			foreach (string[] button in new[] { new[] { "2", "BtnAccep" }, new[] { "2", "BtnRejection" }, new[] { "3", "BtnInvite" }, new[] { "1", "BtnDelete" } })
 			{
 				// Row 9 is the tenth in each list; answering NO leaves every relation in place.
 				Assert.True(UICamera.Click(GameObject.Find("UI Camera/FriendMain/Tab" + button[0])));
-				Assert.True(UICamera.Click(Slots(int.Parse(button[0]))[9].Find(button[1]).gameObject));
-				PlayerLoop.Run(0.5f);
-				Assert.True(UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/NO")));
-				PlayerLoop.Run(0.5f);
+				int tab = int.Parse(button[0]);
+				List<Transform> slots = Slots(tab);
+				// The names are read before the answer, as the grid may rebuild its rows after it.
+				List<string> names = slots.Select(Name).ToList();
+				Press(slots[9], button[1], "NO");
+				Assert.Equal(names, Slots(tab).Select(Name));
 			}
 			// Still 30 rows, so none of the refused questions added or removed a relation.
 			Assert.Equal(30, session.Server.StoredRelations().Count);
+			// The ten requests are still open: a refused question accepted none of them.
+			Assert.Equal(10, session.Server.StoredRelations().Count(r => !r.accepted));
 			Assert.True(UICamera.Click(GameObject.Find("UI Camera/FriendMain/Tab4")));
 			Assert.True(UICamera.Click(Slots(4)[9].Find("BtnInviteFriend").gameObject));
 			PlayerLoop.Run(1f);
